When the chronicle screen refreshes while a detail popup is open, a galaxy entry's popup picks up the latest record, but a planet entry's popup keeps showing the one it was opened with. The lists behind it are rebuilt, so the two can disagree until the player closes and reopens it. An open planet detail should follow a refresh as a galaxy detail does, without closing or replaying its opening.

refreshView treats the two kinds of detail differently. Its first condition requires the panel to be active, ui_GalaxyInfoImage to be active and curparam to be a GalaxyInfo; only then does it look for a newer record. After that it calls displayView whatever was open. Nothing handles a curparam that is a PlanetInfo, and the comment above the condition says outright that an open planet detail keeps its PlanetInfo. The field comment on curparam likewise promises a swap for galaxy records only. So this is a missing half of the refresh, not a failed lookup.

The obvious route is to copy the galaxy loop and run it over the planet records in the response. I prefer to look the record up through getStarPlanetInfo, which takes a star id and gives that star's records keyed by chronicle id. Those maps are probably what the planet rows are drawn from, so using them keeps the popup and its row on the same record even if the response repeats a chronicle id. displayView is what merges the latest response into the maps, so the planet step has to come after that call; running it earlier would find the previous record. That ordering deserves a comment, because the galaxy step sits before the call.

Take an open planet detail with starId 3 and cId 12, and a refresh whose response carries a newer record for that pair. At present the curparam is GalaxyInfo test is false, the lists are rebuilt, and the popup still shows the old object. With the change, the lookup for star 3 and then chronicle 12 returns the newer object, curparam moves to it and starInfoComp draws it. If a galaxy detail is open instead, curparam as PlanetInfo gives null, the new step returns at once, and the galaxy branch does what it does today.

Matching uses the star as well as the chronicle id, so a record of another star with the same cId cannot take over the popup. If the star has no map, or the map has no such chronicle, the popup stays as it is; blanking something the player is reading would be worse. A closed panel is left alone too. I redraw through starInfoComp.displayView directly and not through displayChronicleInfo, since that is the opening path and would probably replay the show animation on every refresh. I redraw even when the lookup returns the same object, as its fields may have been updated in place.

The controller calls refreshView with no arguments, and that signature stays. refreshCurChronicle receives only GalaxyInfo records, so it has nothing to offer a planet detail and needs no change. Both comments that limit the swap to galaxy records have to be corrected. A test should open a planet detail, supply a newer record with the same star and chronicle ids, refresh, and check that the popup shows it; a second should supply only another star's record with that cId and check that the popup keeps its own.

@@ -69,7 +69,8 @@
     private int curStarId;
     /// <summary>
     /// The record shown in the detail panel, either a GalaxyInfo or a PlanetInfo. It is kept so
-    /// refreshes can swap in a newer galaxy record with the same chronicle id.
+    /// refreshes can swap in a newer record with the same chronicle id and, for a planet, the
+    /// same star id.
     /// </summary>
     private object curparam;
 
@@ -178,8 +179,8 @@
     //主要用于倒计时的刷新
     public void refreshView()
     {
-        // Only an open galaxy detail is re-bound, by matching cId against the latest response; an
-        // open planet detail keeps its PlanetInfo. The lists are then rebuilt either way.
+        // An open galaxy detail is re-bound here, by matching cId against the latest response. The
+        // lists are then rebuilt either way, and an open planet detail is re-bound last.
         if (ui_ChronicleInfoPanel.gameObject.activeSelf && ui_GalaxyInfoImage.gameObject.activeSelf && curparam is GalaxyInfo)
         {
             for (int i = 0; i < SingletonEx<ChronicleCtr>.Singleton.Model.res.galaxyInfo.Count; i++)
@@ -194,6 +195,37 @@
         }
 
         displayView();
+
+        // displayView merges the latest planet records into plantInfoDic, so this must follow it.
+        refreshOpenPlanetInfo();
+    }
+
+    /// <summary>
+    /// 刷新已打开的星球详情
+    /// </summary>
+    private void refreshOpenPlanetInfo()
+    {
+        if (!ui_ChronicleInfoPanel.gameObject.activeSelf || !ui_StartInfoImage.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        PlanetInfo curInfo = curparam as PlanetInfo;
+        if (curInfo == null)
+        {
+            return;
+        }
+
+        // The detail stays as it is when its star has no record with the same chronicle id.
+        PlanetInfo newInfo;
+        Dictionary<int, PlanetInfo> starPlanetInfo = getStarPlanetInfo(curInfo.starId);
+        if (starPlanetInfo == null || !starPlanetInfo.TryGetValue(curInfo.baseInfo.cId, out newInfo))
+        {
+            return;
+        }
+
+        curparam = newInfo;
+        starInfoComp.displayView(newInfo);
     }
 
     //刷新当前界面数据
